Integer sliders report a value to the host whenever they lose focus or see any key release. The value does not have to have changed. Focusing and leaving an untouched slider still triggers a save. A value the host just pushed in through the readout sync gets sent straight back. Releasing a modifier key in the middle of a drag commits the half-dragged value, even though mid-drag commits are meant to be avoided.

Wanted:
- A commit reaches the host only when the player has actually moved the value away from what the host holds.
- Escape puts back the last committed value before it is committed.

MakeNumberControl wires `changed` to three commit points: a primary-button pointer-up while the drag container holds pointer capture, any FocusOutEvent on the slider, and any KeyUpEvent on the slider. Each one calls `changed(slider.value)` unconditionally. The comment above the last two even states that `changed` can receive the same value more than once. The header comment explains why commits exist: to keep the host game from being spammed with mid-drag saves. So the intent is fewer, meaningful saves, and the blur and key-up paths work against it.

Three concrete problems follow from the unconditional calls. First, a slider built with initialValue 40 that the player clicks and then leaves produces `changed(40)` from FocusOutEvent, although nothing changed. Second, SetSliderReadout syncs a host value with SetValueWithoutNotify. If the host pushes 55 and the player later focuses and blurs the slider, the blur commits 55 back to the host, which is an echo of the host's own value. Third, the KeyUpEvent handler does not care whether a drag is in progress. If the player drags from 40 toward 70 and releases Shift at 60, `changed(60)` fires mid-drag, and then the pointer-up fires `changed(70)`. That is exactly the kind of intermediate save the design tries to avoid.

The root cause is that the control has no memory of what was last committed. Every commit point has to guess, and it guesses "always". So I want a per-slider baseline: the last value handed to `changed` or known to be held by the host. Every commit point then goes through a single local `Commit` that compares `slider.value` to the baseline. It returns when they are equal. Otherwise it updates the baseline and then calls `changed`.

Where should the baseline live? The slider has `userData`, but callers may already use it, and overwriting it would be a silent break. A field on a subclass would mean changing the returned type. A `ConditionalWeakTable<SliderInt, CommitState>` keyed by the slider keeps the state private to this class. Its weak keys let a discarded slider and its entry be collected together. It needs `System.Runtime.CompilerServices`, so that import comes in. `CommitState` is a tiny private class with one `Committed` int. It has to be a reference type because the table stores classes, and because the `Commit` closure and later syncs must see the same instance.

Only sliders built with a non-null `changed` get an entry. A slider without `changed` never commits, so a baseline would be meaningless. The baseline starts at `slider.value` right after the construction-time SetValueWithoutNotify. I use `slider.value` rather than `initialValue` because SetValueWithoutNotify clamps to the slider's range, and the baseline must equal what the slider really shows. Otherwise an out-of-range initialValue would make the first blur commit the clamped number.

SetSliderReadout is the host-to-slider path, so it must move the baseline whenever it moves the thumb. After `SetValueWithoutNotify(actual)` it records `slider.value`, again the clamped value, as committed. With that, the 55 example is silent after a later blur. When `value` is null, the thumb stays put and only the readout shows the dash. I leave the baseline alone in that case too, so tabbing out of a slider whose value is unknown commits nothing, which is the safe reading of "unknown". The early return while the player is dragging also leaves the baseline untouched. The drag then ends with a pointer-up, which compares against the previous baseline and commits the player's value if it differs.

Some callers may set a slider's value themselves instead of going through SetSliderReadout. For them I expose an internal `MarkCommitted(slider, value)` that updates the baseline if one exists and otherwise does nothing. Its comment asks callers to pass the value the slider now shows. Existing callers keep compiling; the method is purely additive.

For the mid-drag key release I need to know whether the slider currently holds the pointer. SetSliderReadout already computes exactly that with `pointerOwnedByUser`: enabled in hierarchy, the panel's capturing element for the mouse pointer is a VisualElement, and the slider contains it. I lift that expression unchanged into a private `IsHeldByPointer` and use it in both places. The KeyUpEvent handler then commits only when the pointer is not held. In the Shift example, the release at 60 is ignored, and only the pointer-up at 70 reaches the host. Focus-out keeps committing without that check. A blur during a drag is unusual, and even then the dedup prevents a repeated value.

With a baseline in place, reverting becomes cheap, and it rounds out the commit model. On KeyDownEvent with Escape, if no drag is in progress and `slider.value` differs from the baseline, the slider is assigned `slider.value = state.Committed`. Assigning through `value` rather than SetValueWithoutNotify is deliberate. It fires the ChangeEvent, so UpdateLabel refreshes the built-in label, and the readout callback from AddSliderWithReadout refreshes the number. `changed` is not called here, because it lives only in `Commit`. The Escape key-up that follows finds the value equal to the baseline and commits nothing. I stop propagation only when a revert actually happened. An Escape on a slider with nothing to revert still bubbles to whatever panel might close on it. I skip the revert during a drag because the next pointer move would overwrite it anyway.

Some alternatives don't fit. One is to drop the KeyUp commit entirely and rely on blur. That would delay keyboard adjustments until the player leaves the control, which changes when saves happen for every keyboard user. Another is to dedupe in each caller's `changed` delegate. That pushes the same bookkeeping into every feature control and still cannot see host syncs that happen through SetSliderReadout. The baseline belongs next to the commit points and the sync helper, which both live here.

Callers will notice a few things. `changed` no longer receives a value equal to the previous commit or to the last synced host value. A key release during a drag no longer commits. Escape can revert an uncommitted keyboard adjustment. Sliders without `changed`, the readout behaviour, the layout, and the construction-time silence are untouched. The comments that promised repeated values are rewritten to say commits now carry only changed values. The class summary and the MakeNumberControl header say the same, and the pointer-up comment now says a release "may" commit, since the value might be unchanged.

There is one edge worth naming. If the host holds an out-of-range value, say 120 on a 0–100 slider, SetSliderReadout shows 100 and now marks 100 as committed. Before, a blur would have pushed 100 back to the host. Now nothing happens until the player actually moves the thumb. I consider that correct: the player did not choose 100. Another edge is a pointer-up after a click that lands on the same value. It is now silent too.

Tests should cover these cases:
- A fresh slider at 40 that is focused and blurred yields zero calls.
- A sync to 55 followed by blur yields zero calls.
- Keyboard movement from 40 to 41 then blur yields exactly one call, with 41.
- Key-up while the drag container holds capture yields no call, and the subsequent pointer-up yields one.
- Escape after moving from 40 to 43 restores 40, updates the readout text, and produces no call.
- A null sync leaves the baseline so that a blur stays silent.

@@ -1,6 +1,7 @@
 // SliderInt construction and readout helpers shared by the feature controls.
 
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 using RoomTools.UI.Styling;
@@ -8,11 +9,21 @@
 namespace RoomTools.UI.Controls.Fields;
 
 /// <summary>
-/// Shared builders for integer sliders. A value reaches `changed` only at a commit point, while the
-/// visible readout follows every drag sample.
+/// Shared builders for integer sliders. A value reaches `changed` only at a commit point, and only
+/// when it differs from the last value committed or synced from the host, while the visible
+/// readout follows every drag sample.
 /// </summary>
 internal static class SliderFields
 {
+    // The value each committing slider last handed to `changed` or received through
+    // SetSliderReadout / MarkCommitted. Weak keys let a discarded slider be collected with its entry.
+    private sealed class CommitState
+    {
+        public int Committed;
+    }
+
+    private static readonly ConditionalWeakTable<SliderInt, CommitState> CommitStates = new();
+
     // Adds a captioned slider followed by a right‑aligned numeric readout.
     internal static (SliderInt Slider, Label Readout) AddSliderRow(VisualElement parent,
         string caption, int initialValue, int minimum, int maximum,
@@ -66,21 +77,41 @@
     internal static void SetSliderReadout(SliderInt slider, Label label, int? value, Func<int, string> format)
     {
         // Never snap the control out of the player's hand while they are actively dragging it.
-        var pointerOwnedByUser = slider.enabledInHierarchy && slider.panel?
+        if (IsHeldByPointer(slider)) return;
+        // With a null value the thumb stays where it was, and only the readout switches to the
+        // dash. The commit baseline stays too, so leaving a slider with an unknown value commits
+        // nothing.
+        if (value is { } actual)
+        {
+            slider.SetValueWithoutNotify(actual);
+            // The host already holds this value (clamped to the slider's range), so a later blur or
+            // key release must not echo it back.
+            MarkCommitted(slider, slider.value);
+        }
+        label.text = value.HasValue ? format(slider.value) : "—";
+    }
+
+    // Tells a committing slider that `value` is already what the host holds, for code that sets the
+    // slider directly instead of going through SetSliderReadout. Pass the value the slider now
+    // shows. Sliders built without `changed` keep no baseline, so the call does nothing for them.
+    internal static void MarkCommitted(SliderInt slider, int value)
+    {
+        if (CommitStates.TryGetValue(slider, out var state))
+            state.Committed = value;
+    }
+
+    // True while a pointer captured by this slider (or one of its parts) is dragging it.
+    private static bool IsHeldByPointer(SliderInt slider) =>
+        slider.enabledInHierarchy && slider.panel?
             .GetCapturingElement(PointerId.mousePointerId) is VisualElement captured
-            && slider.Contains(captured);
-        if (pointerOwnedByUser) return;
-        // With a null value the thumb stays where it was, and only the readout switches to the
-        // dash.
-        if (value is { } actual) slider.SetValueWithoutNotify(actual);
-        label.text = value.HasValue ? format(slider.value) : "—";
-    }
+        && slider.Contains(captured);
 
     // A slider whose value text lives in the label (inside the header, right of
     // the caption), so it never competes with the caption for width. The slider
     // draws as a bare track with a round thumb, and the value lands on commit
     // instead of on every drag sample, so the host game is not spammed with
-    // mid-drag saves.
+    // mid-drag saves. A commit whose value matches the last committed or synced
+    // one is dropped, and Escape puts back the last committed value.
     internal static SliderInt MakeNumberControl(string caption,
         int initialValue, int minimum, int maximum,
         Action<int> changed = null, string suffix = "")
@@ -134,22 +165,48 @@
         slider.RegisterValueChangedCallback(evt => UpdateLabel(evt.newValue));
         if (changed != null)
         {
+            // Construction counts as committed, so focusing and leaving an untouched slider is
+            // silent. slider.value is used because SetValueWithoutNotify clamps to the range.
+            var state = CommitStates.GetValue(slider, _ => new CommitState());
+            state.Committed = slider.value;
+
+            void Commit()
+            {
+                var current = slider.value;
+                if (current == state.Committed) return;
+                state.Committed = current;
+                changed(current);
+            }
+
             // A released drag and the keyboard are the commit points.
             var dragContainer = slider.Q(className: BaseSlider<int>.dragContainerUssClassName);
             // This runs in the trickle-down phase, before the slider's own pointer-up handling,
             // while the drag container still holds the pointer capture that the check needs.
             dragContainer?.RegisterCallback<PointerUpEvent>(evt =>
             {
-                // Only a primary-button release that ends a drag captured by this slider commits.
-                // A disabled slider ignores it.
+                // Only a primary-button release that ends a drag captured by this slider may
+                // commit. A disabled slider ignores it.
                 if (evt.button == 0 && slider.enabledInHierarchy &&
                     PointerCaptureHelper.HasPointerCapture(dragContainer, evt.pointerId))
-                    changed(slider.value);
+                    Commit();
             }, TrickleDown.TrickleDown);
-            // Any blur or key release commits, so `changed` can receive the same value more than
-            // once.
-            slider.RegisterCallback<FocusOutEvent>(_ => changed(slider.value));
-            slider.RegisterCallback<KeyUpEvent>(_ => changed(slider.value));
+            // A blur or key release commits only a value that differs from the last commit. A key
+            // released mid-drag (a modifier, say) waits for the pointer-up instead.
+            slider.RegisterCallback<FocusOutEvent>(_ => Commit());
+            slider.RegisterCallback<KeyUpEvent>(_ =>
+            {
+                if (!IsHeldByPointer(slider)) Commit();
+            });
+            // Escape drops an adjustment that has not been committed yet. Assigning through `value`
+            // lets the label and any readout follow, and the matching key release then finds
+            // nothing to commit.
+            slider.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Escape || IsHeldByPointer(slider)) return;
+                if (slider.value == state.Committed) return;
+                slider.value = state.Committed;
+                evt.StopPropagation();
+            });
         }
         return slider;
     }
